The plugin's identity is typed out by hand in several spots. The event processor configurator id appears once in Initialize and again in the attribute on the configurator type, and only a comment asks that the two stay identical. The localization key for the plugin name is written three times. Changing one copy and forgetting another still compiles, and the mismatch would only surface in the running host. Each of these values should be stated once and used everywhere it is needed. The ids, the name and what gets registered must stay exactly as they are today.

The plugin class and its configurator share two fixed values. One is the id starting with 60177BAA, which Initialize parses and passes to RegisterEventProcessorConfigurator, and which EventProcessorConfiguratorAttribute carries on the configurator type. The other is the localization key ending in PluginName, which stands in the PluginGUILocalizedNameAttribute on both classes and in the private _name field. So there are five literals for two facts.

The weak point is the id. The comment in Initialize says the string must stay identical to the one on the attribute because the host pairs the registered id with the type. That is a rule between two distant lines, and nothing in the language enforces it. Both strings are valid on their own whatever they contain, so the compiler has no reason to object when they differ. The name key is less delicate, but it has the same shape: three copies, with a remark beside the field that it is the same key as the attribute's.

A concrete slip shows the cost. Suppose someone replaces the id in Initialize so that it ends in 127 instead of 126 and overlooks the attribute. Today the registration goes out under the id ending in 127 while the type still declares the one ending in 126, and the build is clean. Once both places read one constant, the same change moves the registration and the attribute together, and there is no second copy to overlook.

I want string constants for this, and the form matters. Attribute arguments have to be compile-time constants, so a static readonly System.Guid could serve Initialize but not the attribute, and I would be back to two sources. A const string suits both: the attribute takes it directly, and Initialize keeps handing it to System.Guid.Parse as it does now. The other route would be for Initialize to read the id back from the attribute by reflection, but that depends on which property the attribute type offers, which I would have to check, and it turns a compile-time fact into a lookup at startup.

Both constants go on the plugin class. It is the type that does the registering and the one whose Name property exposes the key, so a maintainer looking for the plugin's fixed values will probably start there. The configurator derives from a generic base class, and a new constant on it could hide an inherited member of the same name; the plugin class only implements an interface, so that question does not come up. I make them internal, since the configurator needs them and is itself internal. Its attributes refer to the plugin class with the global:: prefix, because the configurator lives in a namespace and the plugin class does not.

With the key held in NameKey, the _name field has no work left. It would copy a constant into every instance only for the Name getter to read it back. I drop it, along with its debugger attribute and its comment, and let Name return the constant. The useful part of that comment, that the value is a localization key and not display text, moves to the constant. The _id and _description fields stay: neither holds one of the repeated values, and the note about hiding fields from the debugger still fits them.

Nothing observable should move. Name returns Plugins.Integration.DorraTro.PluginName before and after. Initialize parses the same characters, so the host receives an equal Guid and the same Type, in one call as before. The attributes end up with the same string arguments, because the compiler stores the constant's value in them. The GuidAttribute on the plugin class is a separate value and I leave it alone, since nothing here ties it to the others.

The comments need care, as the one in Initialize would otherwise still ask for a manual match that no longer exists. I reword it to say that the id is shared with the attribute, and keep the reason, which is the host's pairing. The configurator also gets a short summary pointing to where its id and name key come from, so nobody puts a literal back there.

A test can pin this down with a stand-in host that records the registration: after Initialize it should hold exactly one entry, with the id starting with 60177BAA and the configurator type. A second check can read the constructor argument of EventProcessorConfiguratorAttribute through CustomAttributeData and compare it with the recorded id, which guards against a later return to separate literals. A third can assert the exact text of Name, because the translations probably depend on that key.

@@ -5,20 +5,26 @@
 /// settings, built around the DorraTro settings types through the ExternalSystems base class.
 /// </summary>
 [System.Runtime.InteropServices.GuidAttribute("C8BD232C-9183-49EF-9D2B-A1DF9166F181")]
-[Gardalor.PluginGUILocalizedNameAttribute("Plugins.Integration.DorraTro.PluginName")]
+[Gardalor.PluginGUILocalizedNameAttribute(DorraTroPlugin.NameKey)]
 internal class DorraTroPlugin : Gardalor.IPlugin {
+    /// <summary>
+    /// Localization key, not display text. The Name property returns it as it stands, and the
+    /// PluginGUILocalizedNameAttribute on this class and on the configurator both use it.
+    /// </summary>
+    internal const string NameKey = "Plugins.Integration.DorraTro.PluginName";
+
+    /// <summary>
+    /// Id that Initialize registers and that EventProcessorConfiguratorAttribute carries on
+    /// DorraTroEventProcessorConfigurator. It is a string rather than a Guid because attribute
+    /// arguments must be compile-time constants.
+    /// </summary>
+    internal const string EventProcessorConfiguratorId = "60177BAA-8E9E-4038-943A-2789B2FDB126";
+
     /// <summary>
     /// Hidden from debugger variable views; the public properties below expose the same values.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly System.Guid _id = new System.Guid("E5CF2B5C-AFBC-4B1D-90D2-4FD696D63A6D");
-
-    /// <summary>
-    /// Holds a localization key, the same one given to PluginGUILocalizedNameAttribute, not display
-    /// text.
-    /// </summary>
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly string _name = "Plugins.Integration.DorraTro.PluginName";
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly string _description = string.Empty;
@@ -28,7 +34,7 @@
     }
 
     public string Name {
-        get => this._name;
+        get => NameKey;
     }
 
     public string Description {
@@ -36,18 +42,23 @@
     }
 
     public void Initialize(Gardalor.IPluginHost host) {
-        // Must stay identical to the EventProcessorConfiguratorAttribute string on
+        // Shares its constant with the EventProcessorConfiguratorAttribute on
         // DorraTroEventProcessorConfigurator, because the host pairs the registered id with that
         // type.
-        System.Guid eventProcessorConfiguratorId = System.Guid.Parse("60177BAA-8E9E-4038-943A-2789B2FDB126");
+        System.Guid eventProcessorConfiguratorId = System.Guid.Parse(EventProcessorConfiguratorId);
 
         // Registers the configurator by its Type rather than by an instance.
         host.RegisterEventProcessorConfigurator(eventProcessorConfiguratorId, typeof (global::DorraTro.DorraTroEventProcessorConfigurator));
     }
 }
 namespace DorraTro {
-    [Gardalor.RealTimeFrameProviding.EventProcessorConfiguratorAttribute("60177BAA-8E9E-4038-943A-2789B2FDB126")]
-    [Gardalor.PluginGUILocalizedNameAttribute("Plugins.Integration.DorraTro.PluginName")]
+    /// <summary>
+    /// Configurator type that DorraTroPlugin.Initialize registers with the host. Its id and name key
+    /// come from the constants on DorraTroPlugin, so the attributes cannot drift from the
+    /// registration.
+    /// </summary>
+    [Gardalor.RealTimeFrameProviding.EventProcessorConfiguratorAttribute(global::DorraTroPlugin.EventProcessorConfiguratorId)]
+    [Gardalor.PluginGUILocalizedNameAttribute(global::DorraTroPlugin.NameKey)]
     [Gardalor.PluginHasSettingsAttribute()]
     internal class DorraTroEventProcessorConfigurator : ExternalSystems.GuiCommon.EventProcessorConfigurator<Settings.GeneralSettings.DorraTroGeneralSettings,Settings.ChannelSettings.DorraTroChannelSettings> {
         /// <summary>
